Starting or re-establishing the hub connection cannot be stopped once it begins. The retry loop keeps trying every 5 seconds forever and blocks a thread between attempts. Callers that already hold a cancellation token, such as a service shutting down, cannot pass it in to end the attempts. Disposing the client also does not stop a reconnect loop that is running after an error.

Callers should be able to supply a cancellation token that ends the retries and the wait between them promptly. Disposing the client should end any running reconnect. The existing parameterless start must behave as it does today.

Today `StartConnection` is a `while (true)` loop. It awaits `connection.StartAsync()`, swallows any exception, and then calls `System.Threading.Thread.Sleep` for five seconds before trying again. Nothing can interrupt it. The only way out is a successful start. `Reconnect`, wired to `connection.Closed` in `SetupProxy`, awaits the same method whenever the connection closes with a non-null error. One caller starts two clients with `Task.WaitAll(..., cts.Token)`. That token only stops the caller's wait; the loops keep running underneath. Another caller fires `StartConnection` through `Task.Run` and never looks at it again.

There are two concrete gaps. First, no caller can cancel the attempts. Second, `Dispose` cancels nothing. Suppose the hub is unreachable and a reconnect is already in progress when `Dispose` runs. `DisposeAsync` tears the connection down, but the loop carries on: every five seconds it calls `StartAsync` on a disposed connection, swallows the failure, and sleeps a thread again. Because `Thread.Sleep` holds whatever thread-pool thread resumed the async method, each such loop also keeps a thread busy.

I will add an overload `StartConnection(CancellationToken)` that carries the retry logic. The existing `StartConnection()` becomes a one-liner that calls it with `CancellationToken.None`. I am not adding an optional parameter to the existing method. `IHubClient` probably declares the parameterless `StartConnection()`, and changing the signature would break that implementation and possibly other implementers. With an overload, every existing call still compiles and keeps its unbounded retry.

Inside the loop the token goes into `connection.StartAsync(cancellationToken)`, so an attempt in flight can be abandoned. The sleep becomes `Task.Delay(TimeSpan.FromSeconds(5), cancellationToken)`. This is the only way the wait can end early, and as a side effect it no longer blocks a thread, so the doc comment that mentions `Thread.Sleep` blocking has to be rewritten.

I also have to be careful with the catch-all. The current `catch (Exception)` would also swallow the `OperationCanceledException` from a cancelled `StartAsync`, and the loop would then spin again. To prevent that, the catch block calls `ThrowIfCancellationRequested()` first. A check at the top of each iteration handles a token that is cancelled before the first attempt. The result is that cancellation always ends the returned task with an `OperationCanceledException`, whichever step it lands in. That matches the usual .NET contract, and `Task.WaitAll` users see a cancelled task. With `CancellationToken.None` none of these checks ever fire, so the parameterless path still loops until connected, exactly as before.

For disposal I will add a `CancellationTokenSource` field that `Reconnect` passes to `StartConnection` and that `Dispose` cancels before `DisposeAsync`. `Reconnect` returns early if disposal has already been requested. It catches the `OperationCanceledException` and returns quietly, because this runs from the `Closed` event and a throw there has nowhere useful to go. I deliberately do not dispose the token source itself. `Reconnect` can still fire after `Dispose` (closing may raise `Closed`), and reading `Token` from a disposed source would throw. A source with no timer holds nothing that needs releasing. Calling `Cancel` twice on a second `Dispose` is harmless. This needs `using System.Threading;`, and the fully qualified `Thread.Sleep` call disappears.

Here are two examples. Say the hub is down and a caller passes a token that is cancelled two seconds into the first wait. Today the loop sleeps the full five seconds and retries forever regardless. With the new code, `Task.Delay` ends at about two seconds and the task is cancelled with `OperationCanceledException`. Now say the connection drops with an error, the reconnect loop is waiting, and the owner calls `Dispose`. Today the loop runs forever against a disposed connection. With the new code, the delay is cancelled, `Reconnect` catches the cancellation and returns, and no further attempts happen.

Tests should pin down three things. A token cancelled before or during the wait ends `StartConnection` with `OperationCanceledException` against an unreachable URL, well under five seconds. The parameterless overload still connects against a live hub. Disposing a client whose reconnect loop is running stops further attempts.

@@ -4,6 +4,7 @@
  * methods. When the connection closes with an error, it reconnects through the same retry loop.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,6 +19,8 @@
 
 		private string url;
 		private HubConnection connection;
+		// Cancelled by Dispose so that a running reconnect loop stops.
+		private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
 
 		/// <param name="logger">Logger for info about what this is doing</param>
 		public HubClient(ILogger<LoggerCategoryName> logger) {
@@ -53,16 +56,25 @@
 			connection.On(method, handler);
 		}
 		/// <summary>
-		/// Retries every 5 seconds with no limit, and Thread.Sleep blocks the thread running this
-		/// method between attempts.
+		/// Retries every 5 seconds with no limit until connected.
 		/// </summary>
-		public async Task StartConnection(){
+		public Task StartConnection(){
+			return StartConnection(CancellationToken.None);
+		}
+		/// <summary>
+		/// Retries every 5 seconds until connected or until the token is cancelled, in which case
+		/// the returned task ends with an OperationCanceledException. The wait between attempts
+		/// does not block a thread and ends as soon as the token is cancelled.
+		/// </summary>
+		public async Task StartConnection(CancellationToken cancellationToken){
 			while (true){
+				cancellationToken.ThrowIfCancellationRequested();
 				try{
-					await connection.StartAsync();
+					await connection.StartAsync(cancellationToken);
 					break;
 				}catch (Exception){
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+					cancellationToken.ThrowIfCancellationRequested();
+					await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 				}
 			}
 		}
@@ -72,18 +84,24 @@
 		}
 		public void Dispose()
 		{
-			// Blocks until the asynchronous dispose finishes.
+			// Stops any reconnect loop, then blocks until the asynchronous dispose finishes.
+			disposeTokenSource.Cancel();
 			connection.DisposeAsync().AsTask().Wait();
 		}
 
 		/// <summary>
 		/// A null error means the connection was closed on purpose, so no reconnect is attempted.
+		/// Disposing the client stops a reconnect that is in progress.
 		/// </summary>
 		private async Task Reconnect(Exception error){
-			if(error == null)
+			if(error == null || disposeTokenSource.IsCancellationRequested)
 				return;
 			_logger?.LogWarning("Reconnecting to hub: " + url + " - " + error.Message);
-			await StartConnection();
+			try{
+				await StartConnection(disposeTokenSource.Token);
+			}catch (OperationCanceledException){
+				// The client was disposed while reconnecting.
+			}
 		}
 	}
 }
